Custom module tabs do not come and go cleanly. A tab that opens only because its module gained contents stays open after the contents are gone, as if the user had asked for it. Closing the tab in front throws the user onto the first page rather than the page they came from, and a reopened tab lands at the end of the strip, so the order keeps changing. Tabs that opened by themselves should close by themselves, closing should lead back to the previous page, and custom tabs should keep one fixed order once the strip is on screen.

Visibility here rests on two inputs: whether the tab has contents, and what the user decided through the menu item. The second input is stored in _userDecision, and the trouble starts with how it gets its value. The CheckedChanged handler copies ControllingMenuItem.Checked into it whenever a module is present and not loading. It does not ask who changed the check mark.

UpdateVisibility itself ends by assigning ControllingMenuItem.Checked = show. When that flips the mark, the same handler runs and stores the computed visibility as though it were a choice. The class therefore feeds its own output back in as input. That is the cause of the tab that refuses to close, and it only bites after loading, because the handler skips recording while the module loads.

Take a module that is not loading, with the mark off and no decision. Contents appear, so show is true and Checked goes from false to true. Today the handler then sets _userDecision to true. When the contents go, the result is false or true, which is true, and the tab stays. With the assignment marked as the class's own, _userDecision remains false, the result is false or false, and the tab goes away.

I want to tell the two sources apart at the point of assignment. A private flag is raised around the one line that mirrors visibility, and the handler returns early while it is up. The alternative is to record the decision only in the click handler. But ControllingMenuItem is public, and other code may set Checked on it, for instance to restore a saved state. Today such a change counts as a decision outside loading, and it has to keep counting.

The early return also skips a nested UpdateVisibility call. That call is redundant: the outer one has already attached or detached the page by the time it touches the mark. I lower the flag in a finally block, because CheckedChanged may have other subscribers, and a throwing one must not leave the class deaf to every later click.

A tab the user really opened behaves as before. The click changes the mark with the flag down, so the handler stores true. If contents are then entered and later cleared, the decision still holds and the tab stays in front of the user. Only a tab that nobody asked for closes along with its contents, which I think matches what the field's summary promises.

The second problem is where the user ends up. The hide branch only calls TabPages.Remove, and when the removed page is the selected one, TabControl falls back to its first page. The show branch sets SelectedTab to the tab without noting what was selected before. So I remember the selected page just before attaching, and select it again just before removing.

The move back has to happen before Remove and between the two SwitchingPermitted assignments. Doing it first means the control never makes its detour to the first page. Doing it inside that stretch matters because a selection change is probably what triggers module switching, and the present code suppresses switching during removal for the same reason. If the tab being hidden is not in front, the selection is left alone.

A remembered page can itself disappear. Suppose tab B is opened from tab A, and A was opened from a plain page. If A closes first, B would point at something no longer in the strip. So when a tab closes, any open custom tab that leads back to it is pointed at its own return page instead. If the remembered page is missing for some other reason, or nothing was selected at the time, the control's usual fallback applies.

The third problem is order. TabPages.Add always appends, so the strip reflects the order of opening. I give each tab a number at construction and insert it in front of the first custom tab with a higher number. Remembering the last index looks simpler, but it goes wrong when neighbours close and reopen in a different sequence, since two tabs can then hold the same index. A fixed number has no such history.

Suppose three plain pages sit at 0 to 2, the user is on 2, and custom tab number 1 opens at index 3. Opening number 0 next puts it at index 4 today. With the ordering it finds number 1 at index 3 and takes that place, pushing number 1 to 4. Closing number 0 now returns to number 1, the page it was opened from, where today the user lands on index 0.

The number has to be assigned right at the start of the constructor. The comment there says that overrides run before the derived constructor body, and TabPageSvy calls ActiveStatusChanged itself, perhaps that early. One limit remains: TabPages.Insert does not register a page properly before the TabControl has its window handle. Until then I append as today, so tabs opened during startup may still follow the order of opening.

Two consequences need checking in the derived tabs. OnRemove now also runs when an automatically opened tab loses its contents after loading, so any override must cope with that. A control inside such a tab can also cause the tab to close while the user is working on it, which already happens for tabs that became active during loading. The hide branch still relies on ParentModule being set, and I leave that as it is.

Tests should pin down the decision first: contents appearing and vanishing after loading close the tab, while a clicked tab survives the same sequence. They should then cover the return page for a selected and an unselected tab, including the chain where the middle tab closes first. The order should be checked with the tabs opened in reverse, on a TabControl whose handle exists, and once without a handle to confirm that the page is still there.

@@ -9,6 +9,9 @@
 {
     /// <summary>
     /// Base TabPage for a module's custom tab, shown or hidden through a menu item.
+    /// A tab that was opened only because of its contents closes again when they are gone.
+    /// Custom tabs keep the order of their creation in the TabControl, and closing the selected
+    /// one leads back to the page it was opened from.
     /// </summary>
     // inherits TabPage, because TabControl access requires tabs, not their subcontrols
     public abstract class ModuleCustomTab : TabPage
@@ -47,9 +50,30 @@
         }
 
         /// <summary>
-        /// Store the user's decision what to do with this Module, to act on it when Modules have loaded
+        /// Store the user's decision what to do with this Module, to act on it when Modules have loaded.
+        /// The tab is shown while TabIsActive or this decision is true, so the decision must never
+        /// be derived from the visibility itself.
         /// </summary>
         private bool _userDecision;
+
+        /// <summary>
+        /// True while this class sets the check mark of the menu item to mirror the visibility.
+        /// Such a change is not a decision of the user.
+        /// </summary>
+        private bool _mirroringVisibility;
+
+        /// <summary>
+        /// The page that was selected when this tab was opened, to go back to when it is closed
+        /// </summary>
+        private TabPage _returnPage;
+
+        // number for the next tab created, tabs are only created on the UI thread
+        private static int _nextTabOrder;
+
+        /// <summary>
+        /// Rank of this tab among the custom tabs, lower numbers are further to the front
+        /// </summary>
+        private readonly int _tabOrder;
 
         private bool TabIsVisible()
         {
@@ -82,6 +106,10 @@
         protected ModuleCustomTab(IModuleExt m, TabControl value)
         {
             ParentModule = m;
+            // Needed as soon as the tab is shown, which an override may cause from within
+            // CreateTabControls.
+            _tabOrder = _nextTabOrder++;
+
             // The menu item must exist before CreateTabControls runs. Both calls reach abstract
             // members from the base constructor, so overrides run before the derived constructor
             // body and cannot rely on its fields.
@@ -124,11 +152,16 @@
         {
             Trace.WriteLine("ModuleCustomTab.ItemCheckedChanged()");
 
+            // the check mark only follows the visibility, which is already up to date
+            if (_mirroringVisibility)
+                return;
+
             // don't run this while modules are loading
             if (ParentModule != null && !ParentModule.ModuleInfo.ModuleIsLoading)
             {
                 // if intentionally unchecked, it will be unchecked when module is loaded
                 // if intentionally checked, it will be shown when module is loaded
+                // (a mirrored check mark is not intentional and never gets here)
                 _userDecision = ControllingMenuItem.Checked;
             }
 
@@ -150,7 +183,8 @@
         }
 
         /// <summary>
-        /// React to a change of the module contents and set state correctly
+        /// React to a change of the module contents and set state correctly.
+        /// Without contents, the tab stays open only if the user decided to show it.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -166,6 +200,42 @@
             ControllingMenuItem.Enabled = !hasContents;
 
             UpdateVisibility();
+        }
+
+        /// <summary>
+        /// Finds the position that keeps the custom tabs in the order of their creation.
+        /// </summary>
+        /// <returns>index of the first custom tab created later, or the number of pages</returns>
+        private int FindTabIndex()
+        {
+            for (int i = 0; i < ModuleTabs.TabPages.Count; i++)
+            {
+                ModuleCustomTab other = ModuleTabs.TabPages[i] as ModuleCustomTab;
+
+                if (other != null && other._tabOrder > _tabOrder)
+                    return i;
+            }
+
+            return ModuleTabs.TabPages.Count;
+        }
+
+        /// <summary>
+        /// Puts this tab into the TabControl and selects it, remembering the page the user came from.
+        /// </summary>
+        private void AttachTab()
+        {
+            _returnPage = ModuleTabs.SelectedTab;
+
+            int index = FindTabIndex();
+
+            // TabPages.Insert() needs the window handle of the TabControl to register the page.
+            // Until it exists, the tab is appended.
+            if (index < ModuleTabs.TabPages.Count && ModuleTabs.IsHandleCreated)
+                ModuleTabs.TabPages.Insert(index, this);
+            else
+                ModuleTabs.TabPages.Add(this);
+
+            ModuleTabs.SelectedTab = this;
         }
 
         public virtual void UpdateVisibility()
@@ -181,8 +251,7 @@
                 // being added twice.
                 if (this.Parent == null)
                 {
-                    ModuleTabs.TabPages.Add(this);
-                    ModuleTabs.SelectedTab = this;
+                    AttachTab();
                 }
             }
             else
@@ -192,6 +261,8 @@
                     // prevent module switching while the tab is removed
                     ParentModule.SwitchingPermitted = false;
 
+                    // Must come before the removal, otherwise the TabControl selects its first page.
+                    SelectReturnPage();
                     ModuleTabs.TabPages.Remove(this);
 
                     // permit module switching again
@@ -202,8 +273,52 @@
                 }
             }
 
-            if (null != ControllingMenuItem)
+            MirrorVisibility(show);
+        }
+
+        /// <summary>
+        /// Goes back to the page this tab was opened from. To be called before the tab is removed.
+        /// </summary>
+        private void SelectReturnPage()
+        {
+            // tabs opened from this one now lead back to where this one was opened from
+            foreach (TabPage page in ModuleTabs.TabPages)
+            {
+                ModuleCustomTab other = page as ModuleCustomTab;
+
+                if (other != null && other._returnPage == this)
+                    other._returnPage = _returnPage;
+            }
+
+            // leave the selection alone if the user is on another page already
+            if (ModuleTabs.SelectedTab == this
+                && _returnPage != null
+                && ModuleTabs.TabPages.Contains(_returnPage))
+            {
+                ModuleTabs.SelectedTab = _returnPage;
+            }
+
+            _returnPage = null;
+        }
+
+        /// <summary>
+        /// Sets the check mark of the menu item without recording it as the user's decision.
+        /// </summary>
+        /// <param name="show">whether the tab is shown</param>
+        private void MirrorVisibility(bool show)
+        {
+            if (null == ControllingMenuItem)
+                return;
+
+            _mirroringVisibility = true;
+            try
+            {
                 ControllingMenuItem.Checked = show;
+            }
+            finally
+            {
+                _mirroringVisibility = false;
+            }
         }
 
         // intended to be overridden in derived classes
